AddAnimation spells out the full prefab path for every Whale clip, so the same folder and the same load expression are repeated on dozens of lines that differ only in the clip name. A typo in any one path would quietly leave that clip unavailable, and moving the folder means touching every line. Please remove that duplication so the location is stated once and the known clip names are easy to scan. Behaviour must stay the same: the same names accepted from the same locations, and unknown names still logged with the same message and answered with false.

AddAnimation starts by asking whether the clip is already on the animation component and returns true if it is. Otherwise it declares nFab as null and goes through a switch in which every known name has its own line. Each of those lines does the same thing: call Resources.Load with a literal path under GameAssets/Characters/Heroes/Whale/Animations, cast the result to GameObject, and break. There are 51 such lines, and the comment above the switch already admits that the last path segment always equals the requested name.

So the switch carries only one piece of real information, which is the set of names the Whale knows. The folder, the type argument and the cast are noise around it, and each name is written twice per line. The risk is in that second copy. If the case label and the path ever disagree, the load either finds nothing or brings in a prefab meant for another clip, and nothing at compile time points at the line. Reading 51 long lines to confirm that they all agree is poor use of anyone's attention.

I want to separate the two jobs the switch is doing. It should decide only whether a name is known, and a single load after it should build the path by appending nAnimationName to the folder. Because the path is then derived from the same string that passed the check, a mismatch between label and path stops being possible. The names can share one break as stacked case labels, several to a line and grouped roughly by theme, which also makes the list readable at a glance.

The tempting shortcut is to drop the switch altogether and load whatever name comes in. I reject that because it changes what happens to a wrong name. Today such a name reaches the default branch and logs "Unknown animation name:" followed by the name, whereas a bare load would simply come back empty with no message. It would also let any prefab that happens to sit in that folder be picked up without being listed. The list is a deliberate gate and should stay one.

Moving the names into a static set or array is another option, but it buys little here. It needs a field, an initialiser and a membership test to express what the case labels already express, and it pulls the list away from the only method that uses it. A switch on strings matches exactly and sends everything else to default, so keeping it means I do not have to argue about comparison rules at all.

The default branch needs care. At present it logs and breaks, nFab is still null, the check on nFab fails and the method ends up returning false. Once the load sits after the switch, a plain break in default would carry the unknown name into Resources.Load. I therefore have default return false straight after logging. The caller sees the same result and the same message, and no load is attempted for an unknown name, just as none is attempted now.

Take "pose15" as a known name that is not yet registered. Under the present lines its own case loads GameAssets/Characters/Heroes/Whale/Animations/pose15 as a GameObject. Under the new lines it matches one of the stacked labels, breaks, and the single load joins the folder and "pose15" into that identical path. Now take "swim", which has no case. Today it logs "Unknown animation name:swim" and leaves nFab null, so the answer is false. Afterwards it logs the same text and returns false from the default branch.

A known name whose prefab is absent also stays as it is. The load gives null, the existing check on nFab rejects it, and no extra error appears. That check now has only this one reason to exist, since unknown names never get as far as it, so its comment has to say so. The comment about nFab starting out null goes away with that declaration, and the one explaining how to add a clip keeps its advice but states the naming rule as something the code relies on. The description at the top should say that the prefab is the one named after the clip.

Nothing changes for callers. The method keeps its signature and its boolean answer, and Whale.cs branches directly on that answer in an else-if, so returning true or false in exactly the same situations is what matters most. Joining two strings costs next to nothing beside a prefab load, and a clip that is already registered returns before reaching that point.

A test should pin the list rather than the wording. For each of the 51 names, on a Whale without that clip, the call should give the same answer it gives today, which catches any label lost while regrouping. Beyond that, an unlisted name should return false and log its message once, and a name differing only in case, such as "Run" instead of "run", should still count as unknown. That last one guards the gate itself, since asset lookup may be more lenient about case than the switch is.

@@ -1,6 +1,6 @@
 /*
  * Loads the Whale's animation clips on demand from prefabs under Resources and broadcasts the
- * Whale's actions over Photon. AddAnimation maps a clip name to a prefab path, finds the matching
+ * Whale's actions over Photon. AddAnimation loads the prefab named after a known clip, finds the matching
  * state in that prefab's Animation component and registers its clip on this object's own
  * `animation` component. Callers are expected to use it before playing that name, and repeat calls
  * return early. ActionEvent turns an action name into a numeric code, scales two positions to
@@ -24,67 +24,23 @@
 		// calls cheap and avoids reloading the prefab.
 		if(animation[nAnimationName])
 			return true;//already existing
-		// Stays null for any name not listed below, and also when Resources.Load finds nothing at
-		// the path. Either way the prefab checks fail and the method returns false.
-		GameObject nFab=null;
-		// In every case the last path segment equals the requested name. A new clip therefore
+		// Lists the known names; each one is also its prefab's file name. A new clip therefore
 		// needs a case here and a prefab of that name in the Whale Animations folder.
 		switch(nAnimationName)
 		{
-		case "root":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/root", typeof(GameObject));break;
-		case "run":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/run", typeof(GameObject));break;
-		case "ko":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/ko", typeof(GameObject));break;
-		case "getUp":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/getUp", typeof(GameObject));break;
-		case "falling":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/falling", typeof(GameObject));break;
-		case "nAttack1":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/nAttack1", typeof(GameObject));break;
-		case "nAttack2":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/nAttack2", typeof(GameObject));break;
-		case "nAttack3":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/nAttack3", typeof(GameObject));break;
-		case "cAttack1":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/cAttack1", typeof(GameObject));break;
-		case "cAttack2":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/cAttack2", typeof(GameObject));break;
-		case "shieldBash":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/shieldBash", typeof(GameObject));break;
-		case "cast1":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/cast1", typeof(GameObject));break;
-		case "cast2":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/cast2", typeof(GameObject));break;
-		case "cast3":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/cast3", typeof(GameObject));break;
-		case "sweep":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/sweep", typeof(GameObject));break;
-		case "javelin":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/javelin", typeof(GameObject));break;
-		case "shieldRush":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/shieldRush", typeof(GameObject));break;
-		case "flyingShield":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/flyingShield", typeof(GameObject));break;
-		case "swallow":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/swallow", typeof(GameObject));break;
-		case "gobble":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/gobble", typeof(GameObject));break;
-		case "peninsulaImpale":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/peninsulaImpale", typeof(GameObject));break;
-		case "peninsulaRound":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/peninsulaRound", typeof(GameObject));break;
-		case "malStorm":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/malStorm", typeof(GameObject));break;
-		case "divingWave":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/divingWave", typeof(GameObject));break;
-		case "divingStorm":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/divingStorm", typeof(GameObject));break;
-		case "bowlingWhale1":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/bowlingWhale1", typeof(GameObject));break;
-		case "bowlingWhale2":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/bowlingWhale2", typeof(GameObject));break;
-		case "grandTide1":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/grandTide1", typeof(GameObject));break;
-		case "grandTide2":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/grandTide2", typeof(GameObject));break;
-		case "grandTide0":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/grandTide0", typeof(GameObject));break;
-		case "wave":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/wave", typeof(GameObject));break;
-		case "bow":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/bow", typeof(GameObject));break;
-		case "sit":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/sit", typeof(GameObject));break;
-		case "sleep":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/sleep", typeof(GameObject));break;
-		case "laugh":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/laugh", typeof(GameObject));break;
-		case "cry":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/cry", typeof(GameObject));break;
-		case "cheer":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/cheer", typeof(GameObject));break;
-		case "beg":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/beg", typeof(GameObject));break;
-		case "talk":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/talk", typeof(GameObject));break;
-		case "pose":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/pose", typeof(GameObject));break;
-		case "pose5":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/pose5", typeof(GameObject));break;
-		case "pose15":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/pose15", typeof(GameObject));break;
-		case "pose25":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/pose25", typeof(GameObject));break;
-		case "pose35":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/pose35", typeof(GameObject));break;
-		case "pose45":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/pose45", typeof(GameObject));break;
-		case "pose46":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/pose46", typeof(GameObject));break;
-		case "pose58":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/pose58", typeof(GameObject));break;
-		case "pose65":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/pose65", typeof(GameObject));break;
-		case "pose66":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/pose66", typeof(GameObject));break;
-		case "battle":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/battle", typeof(GameObject));break;
-		case "dance":nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/dance", typeof(GameObject));break;
+		case "root":case "run":case "ko":case "getUp":case "falling":
+		case "nAttack1":case "nAttack2":case "nAttack3":case "cAttack1":case "cAttack2":
+		case "shieldBash":case "cast1":case "cast2":case "cast3":case "sweep":case "javelin":
+		case "shieldRush":case "flyingShield":case "swallow":case "gobble":case "peninsulaImpale":case "peninsulaRound":
+		case "malStorm":case "divingWave":case "divingStorm":case "bowlingWhale1":case "bowlingWhale2":
+		case "grandTide1":case "grandTide2":case "grandTide0":
+		case "wave":case "bow":case "sit":case "sleep":case "laugh":case "cry":case "cheer":case "beg":case "talk":
+		case "pose":case "pose5":case "pose15":case "pose25":case "pose35":case "pose45":case "pose46":case "pose58":case "pose65":case "pose66":
+		case "battle":case "dance":break;
 		// An unknown name is logged, not thrown, so callers only see a false result.
-		default:Debug.LogError("Unknown animation name:"+nAnimationName);break;}
-		// Guards both an unknown name and a load that found no asset at the path.
+		default:Debug.LogError("Unknown animation name:"+nAnimationName);return false;}
+		GameObject nFab = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Whale/Animations/"+nAnimationName, typeof(GameObject));
+		// Guards a load that found no asset at the path; unknown names have already returned.
 		if(nFab)
 		{
 			// Legacy Animation component on the loaded prefab. Only its clip data is borrowed, and
